The setup can only produce one character editor at a time, and its camera always covers the whole screen. Two editors built for one select screen would sit in the same spot and draw over each other, so local play with several players choosing at once cannot be set up.

We want to ask for a given number of editors under one parent and get them back in player order, numbered by name. Each should have its own part of the screen, side by side for up to three and in two rows beyond that. Building a single editor must work as it does today.

Build makes exactly one rig: it prepares the character prefabs, creates the object under the parent, puts a Camera on it and goes on to the GUICharacterEditor and its parts. Nothing sets a position on the rig or a rect on the camera, so the camera keeps Unity's default full-screen viewport. That is right for one editor, and both callers ask for just one: the Custom menu keeps the returned editor, and the character select wraps its camera in a one-element array. That array is a good hint that more than one camera is meant to be possible there.

Calling Build twice does not get us there. Both rigs land at the same place under the parent, as far as this code decides, and both cameras cover the full screen, so each sees the other's parts and the one drawn last wins. For two players I need two things per rig: a viewport of its own and enough distance from its neighbours. Names should differ as well, or the hierarchy holds several identical rigs.

The tempting route is a loop that calls Build and then adjusts each result from outside. I prefer not to, because AddComponent on an active object runs Awake at once. Any part that reads its camera or world position while waking would see the full-screen camera at the unshifted spot. I have not checked which parts do that, but setting viewport and position before the first part is attached removes the question. So the body moves into a private BuildRig that takes a slot and a count, Build calls it with slot 0 of 1, and BuildGroup calls it once per player.

Build keeps its signature and its result. With a count of 1, BuildRig skips the whole group branch, so camera rect, far clip plane and position are left exactly as AddComponent and Obj give them. BuildGroup with a count of 1 takes the same path and also keeps the plain name, without a number. A count of 0 gives an empty array, which seems a fair answer for no players, so I add no special case.

For the layout, upright characters suit columns, but four columns on a wide screen get very narrow for carousels and stat bars. Three across is my limit; above that Viewport uses two rows, filled from the top left. An odd count needs care: with five, a fixed grid of three by two would leave one cell that no camera clears. I therefore divide the width of each row by the number of editors really in it, so the lower row of five holds two half-width views.

Take a pair called "Player Camera". Today two Build calls give two rigs of that name, both with rect (0, 0, 1, 1). With BuildGroup and a count of 2 they are "Player Camera 1" with rect (0, 0, 0.5, 1) and "Player Camera 2" with rect (0.5, 0, 0.5, 1), the second moved 200 units to the right. With five, slot 3 falls in the second row, where two editors remain, so its rect is (0, 0, 0.5, 0.5), while slot 0 gets the top left third at y 0.5.

The spacing has to work together with the far clip plane. Unity's default far plane of 1000 would let a perspective camera catch a rig 200 units to the side once it looks deep enough. With the plane at 100 and the default 60 degree field of view, a viewport twice as wide as it is high reaches about 115 units sideways at its far end, well short of the next rig. The offset is in the parent's local units, so a strongly scaled parent would change that margin.

The character prefabs are shared by all editors, so preparing them belongs in the two public methods, once per call, and not in BuildRig. Repeating it would be harmless, since a prefab that already has children is skipped, but it would load every model again for nothing. The comment on CharacterPrefabs should say so.

A test should pin the rects for counts 2, 4 and 5, check that the rects of each group cover the screen without overlap, and confirm that Build still leaves a full-screen rect and the given name. One thing remains to be checked outside this code: the carousels of every rig carry the same tags, and CarouselInput tells them apart by tag. Each carousel reports to its own rig, so it probably copes, but a select screen with two players should be tried before a menu relies on it.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using static SceneBuilder;
 
+// Builds one character editor (Build), or one per player sharing the screen (BuildGroup).
 // The character editor of the Custom menu and of each character select: a camera rig carrying GUICharacterEditor with every part its fields name: the PlayerMesh (loads all characters),
 // select image and button, labels, atlases, the accessory [0], tint [1] and profile [2] carousels (each under its own
 // parent, tagged as CarouselInput tells them apart, reporting to the rig), four stat bars and the clan buttons. The
@@ -9,11 +10,38 @@
 // placeholders get the parts PlayerMesh looks up in them (an Animation and the ctrlsIndex children).
 public static class CharacterEditorSetup
 {
+	const float groupSpacing = 200f; // between the rigs of a group, so that no camera sees its neighbour's parts
+	const float groupFarClip = 100f; // half the spacing: a wide viewport still ends short of the next rig
+	const int groupColumns = 3; // more editors than this go into two rows
+
 	public static GUICharacterEditor Build(string name, GameObject parent)
 	{
 		CharacterPrefabs();
+		return BuildRig(name, parent, 0, 1);
+	}
+
+	// One editor per player, in player order, each with its own part of the screen. The rigs are named "name 1",
+	// "name 2" and so on; a single one keeps the plain name and the whole screen, as from Build.
+	public static GUICharacterEditor[] BuildGroup(string name, GameObject parent, int count)
+	{
+		CharacterPrefabs();
+		GUICharacterEditor[] editors = new GUICharacterEditor[count];
+		for (int i = 0; i < count; i++)
+			editors[i] = BuildRig(count > 1 ? name + " " + (i + 1) : name, parent, i, count);
+		return editors;
+	}
+
+	static GUICharacterEditor BuildRig(string name, GameObject parent, int slot, int count)
+	{
 		GameObject rig = Obj(name, parent);
 		Camera camera = rig.AddComponent<Camera>();
+		if (count > 1)
+		{
+			// before any part is added: a part may read its camera or position as soon as it wakes
+			rig.transform.localPosition += Vector3.right * (slot * groupSpacing);
+			camera.rect = Viewport(slot, count);
+			camera.farClipPlane = groupFarClip;
+		}
 		GUICharacterEditor editor = rig.AddComponent<GUICharacterEditor>();
 		editor.playerMeshScript = Add<PlayerMesh>("Player Mesh", rig);
 		editor.playerMeshScript.loadMeshOnStart = meshStartIndex.All;
@@ -59,7 +87,8 @@
 	}
 
 	// The character models PlayerMesh loads by Resources path are art: blank placeholders, given the Animation and
-	// the ctrlsIndex attach points (head and back take the accessories) that the mesh code looks up.
+	// the ctrlsIndex attach points (head and back take the accessories) that the mesh code looks up. Done once for a
+	// whole group, as its editors share them.
 	static void CharacterPrefabs()
 	{
 		for (int i = 0; i < PlayerMesh.charLength; i++)
@@ -71,4 +100,15 @@
 				foreach (string part in Enum.GetNames(typeof(ctrlsIndex))) Obj(part, prefab);
 			}
 	}
+
+	// The part of the screen for one editor of a group, filled from the top left. A shorter last row is stretched to
+	// the full width, so that no part of the screen is left without a camera.
+	static Rect Viewport(int slot, int count)
+	{
+		int rows = count > groupColumns ? 2 : 1;
+		int perRow = (count + rows - 1) / rows;
+		int row = slot / perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+		return new Rect((float)(slot % perRow) / inRow, (float)(rows - 1 - row) / rows, 1f / inRow, 1f / rows);
+	}
 }
